Saving a plant type is effectively a one-time choice, because a stored type locks the page the next time it is read. Yet today SAVE writes at once, with no warning. It reports success without checking what the device holds, and it leaves the page editable afterwards. It can also overwrite a type that is already stored. We want the user to confirm the chosen type first, in the page's language. Success should appear only when the device really holds that type, and the page should then lock. An already stored type must be shown, not replaced, including after a reconnect.

The page treats register 133 as something that is set once. When it reads the register, a value of 0 enables the picker and the button, and any other value disables both and shows the stored entry. The save handler does not follow that rule. It checks only that the picked index is above 0, writes it with function 6, and shows the success text. A user learns that the choice is final only when the page next reads the register and finds itself locked.

There are three separate gaps behind this. Nothing asks the user before the write. Nothing looks at the register after it, so "Settings saved successfully" only means that the write call did not throw. And nothing in the handler touches IsEnabled, so after a successful save the picker and the button stay live, and a second tap can write a different value over the first one.

A fourth gap sits in the read. Its catch is empty, so when reading register 133 fails the controls keep whatever state they had, which on a first visit is probably enabled. Suppose the device already holds 2 and that read fails. The user picks 3 and taps SAVE, and the present handler writes 3 over the stored 2 and reports success. The lock depends on a read that is allowed to fail silently.

I therefore make the register itself the authority during a save. The handler reads it before anything is written. A value above 0 means the type is already fixed, so the page shows that value, locks, and says so. In the example above the register answers 2, the picker moves to 2, both controls are disabled, and no write takes place. Only a value of 0 leads on to the question and the write.

An alternative is to disable both controls whenever the read on appearing fails. That closes the overwrite hole, but it leaves the user with a dead page and no reason for it, and it does nothing about a type stored by another client after the page was read. Checking at the moment of saving covers both situations, and the silent behaviour on appearing can stay as it is.

The confirmation names the picked entry and then says that it can no longer be changed on this page. I limit the wording to this page because another way to reset the register may exist elsewhere. The accept button reuses the caption the save button already carries, so only the question, the cancel caption and the already-set notice are new texts. Cancelling returns before any write, with the selection untouched.

The new texts go at the end of the existing alert tables, as indexes 4 to 6, so indexes 0 to 3 keep their meaning for anything else that reads those public arrays. The CH and JP alert tables hold English text today, and I follow that rather than introduce a translation for three entries only. FunctionTable.CopyString probably copies an array of any length into the working table, but that has to be checked, since the handler now reads up to index 6.

After the write, the handler reads the register back and compares it with the picked index. Take a pick of 3 where the device accepts the frame but keeps 0. The present lines show the success text; the new ones read 0, try again, and finally show the failure text. If the register returns 3, the page locks on 3 and then reports success.

A device may need a moment before a written value becomes readable, so a single read could announce a failure that is not one. I allow up to three reads, one second apart, and stop as soon as the value matches. Those pauses give control back to the user interface, so both controls are disabled before the write begins. Otherwise a second tap during the wait could start another save.

An exception from the write no longer decides the outcome. The device may have stored the value while its reply got lost, and reporting a failure would then be wrong. The catch around the write is therefore empty on purpose, and the read-back settles the matter. The cost is that a write over a dead link goes through up to three failing reads before the reconnect prompt, which takes longer than the immediate probe of today.

The reconnect branch keeps its prompt and its popup, but now runs only when the register could not be read and the probe also returns 65535. If the register was readable and holds something else, the link works, and the user gets the failure text. This branch also sets Is_Selecting_Device to true before opening the popup. At present it only polls that flag, so unless the popup raises it itself, the wait ends at once and the handler finishes while the user is still choosing a device.

Once the wait is over, the handler reads register 133 again. A value above 0 is shown and locked; a 0 or a failed read re-enables the controls so the user can try again. I deliberately show no success text here, even if the value matches the pick. The user may have connected to a different device that happens to hold the same type, and claiming a save would be misleading.

Reading the register, and applying its value to the controls, now happen in more than one situation, so each gets one small method shared by the page read and the save. The reader returns -1 on failure, which lets callers tell an unreadable register from a stored 0. For the page read the results stay as they are: 0 enables the controls and selects the placeholder, anything positive locks them, and a failed read changes nothing.

Tests need a fake device behind Modbus. The cases worth pinning down are these: a stored 2 is never overwritten by a pick of 3; cancelling sends no function 6 frame; a write that throws but takes effect counts as saved; a register that stays 0 gives the failure text and leaves the pick selected and editable; and a value that appears only on the third read counts as success. A lost link should also be exercised, to confirm that the handler really waits for the popup and then shows what the connected device holds.

@@ -4,8 +4,9 @@
  * constructor fills Lang_Output and Lang_Display and applies them. Each time the page appears it
  * waits for a device connection, bringing up the WiFi_Control_Center popup until the probe
  * succeeds. It then reads register 133, and a nonzero value locks the picker and button. Saving
- * writes the picked index to the same register and probes the connection again if the write
- * throws.
+ * first checks that the register is still 0 and asks for confirmation. It then writes the picked
+ * index, reads the register back, and reports success and locks the page only when the two match.
+ * If the register cannot be read, the connection is probed and the user is sent to reconnect.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,14 +41,15 @@
         public string[] Lang_FR = new string[] { "Type de centrale : ", "SAUVEGARDER" };
         public string[] Lang_JP = new string[] { "Plant Type : ", "SAVE" };
         /// <summary>
-        /// Alert texts by index: 0 asks to reconnect, 1 asks for a selection, 2 reports success and
-        /// 3 reports failure.
-        /// </summary>
-        public string[] Lang_EN_DisplayAlert = new string[] { "Click on 'OK'. The APP will automatically direct you to the page for Data Collector connection.", "Please select a plant type", "Settings saved successfully", "Saving settings failed" };
-        public string[] Lang_CH_DisplayAlert = new string[] { "Click on 'OK'. The APP will automatically direct you to the page for Data Collector connection.", "Please select a plant type", "Settings saved successfully", "Saving settings failed" };
-        public string[] Lang_DE_DisplayAlert = new string[] { "Klicken Sie auf 'OK'. Die APP leitet Sie automatisch auf die Seite für die Verbindung zum Datenkollektor weiter.", "Bitte wählen Sie einen Anlagentyp", "Einstellungen erfolgreich gespeichert.", "Das Speichern der Einstellungen ist fehlgeschlagen." };
-        public string[] Lang_FR_DisplayAlert = new string[] { "Cliquez sur 'OK'. L'APP vous dirigera automatiquement vers la page de connexion du collecteur de données.", "Sélectionnez un type de centrale", "Paramètres enregistrés avec succès", "La sauvegarde des paramètres a échoué" };
-        public string[] Lang_JP_DisplayAlert = new string[] { "Click on 'OK'. The APP will automatically direct you to the page for Data Collector connection.", "Please select a plant type", "Settings saved successfully", "Saving settings failed" };
+        /// Alert texts by index: 0 asks to reconnect, 1 asks for a selection, 2 reports success,
+        /// 3 reports failure, 4 asks to confirm the save, 5 is the cancel button of that question
+        /// and 6 says that a plant type is already set.
+        /// </summary>
+        public string[] Lang_EN_DisplayAlert = new string[] { "Click on 'OK'. The APP will automatically direct you to the page for Data Collector connection.", "Please select a plant type", "Settings saved successfully", "Saving settings failed", "After saving, the plant type can no longer be changed on this page. Save it now?", "CANCEL", "A plant type is already set on the Data Collector. It cannot be changed here." };
+        public string[] Lang_CH_DisplayAlert = new string[] { "Click on 'OK'. The APP will automatically direct you to the page for Data Collector connection.", "Please select a plant type", "Settings saved successfully", "Saving settings failed", "After saving, the plant type can no longer be changed on this page. Save it now?", "CANCEL", "A plant type is already set on the Data Collector. It cannot be changed here." };
+        public string[] Lang_DE_DisplayAlert = new string[] { "Klicken Sie auf 'OK'. Die APP leitet Sie automatisch auf die Seite für die Verbindung zum Datenkollektor weiter.", "Bitte wählen Sie einen Anlagentyp", "Einstellungen erfolgreich gespeichert.", "Das Speichern der Einstellungen ist fehlgeschlagen.", "Nach dem Speichern kann der Anlagentyp auf dieser Seite nicht mehr geändert werden. Jetzt speichern?", "ABBRECHEN", "Auf dem Datenkollektor ist bereits ein Anlagentyp eingestellt. Er kann hier nicht geändert werden." };
+        public string[] Lang_FR_DisplayAlert = new string[] { "Cliquez sur 'OK'. L'APP vous dirigera automatiquement vers la page de connexion du collecteur de données.", "Sélectionnez un type de centrale", "Paramètres enregistrés avec succès", "La sauvegarde des paramètres a échoué", "Après la sauvegarde, le type de centrale ne pourra plus être modifié sur cette page. Sauvegarder maintenant ?", "ANNULER", "Un type de centrale est déjà défini sur le collecteur de données. Il ne peut pas être modifié ici." };
+        public string[] Lang_JP_DisplayAlert = new string[] { "Click on 'OK'. The APP will automatically direct you to the page for Data Collector connection.", "Please select a plant type", "Settings saved successfully", "Saving settings failed", "After saving, the plant type can no longer be changed on this page. Save it now?", "CANCEL", "A plant type is already set on the Data Collector. It cannot be changed here." };
         string[] Lang_Output;
         string[] Lang_Display;
 
@@ -156,58 +158,65 @@
                         break;
                 }
             }
-            try {
-                    Modbus mb = new Modbus();
-                                        // Modbus function 3 reads one holding register at address
-                                        // 133 from unit 1.
-                                        mb.RecieveAndCheckd(1, 3, 133, 1);
-                    int Receive_Data = mb.TCP_bytetovalue(mb.recievedata, 1);
-                    // A stored value of 0 means no plant type is set, so editing is allowed and
-                    // the placeholder is selected. Any other value, for example 2 ("Feed-in with
-                    // Power Meter"), is shown but locked against change.
-                    if (Receive_Data == 0)
-                    {
-                        Plant_set_btn.IsEnabled = true;
-                        PlantTypePicker.IsEnabled = true;
-
-                    PlantTypePicker.SelectedIndex = Receive_Data;
-                    }else{
-                        Plant_set_btn.IsEnabled = false;
-                        PlantTypePicker.IsEnabled = false;
-
-                    PlantTypePicker.SelectedIndex = Receive_Data;
-                    }
-                }
-            catch { }//Not connected yet
+            // A failed read leaves the controls as they are. Saving reads the register again
+            // before it writes, so a stored type is not overwritten in that case.
+            int Receive_Data = Read_Plant_Type();
+            if (Receive_Data >= 0) Show_Plant_Type(Receive_Data);
 
         }
         private async void Btn_Plant_set_Clicked(object sender, EventArgs e)
         {
-            int Comm_fail = 0;
-            try
-            {
-                // SelectedIndex is -1 when nothing is chosen and 0 for the placeholder, and
-                // neither may be written.
-                if (PlantTypePicker.SelectedIndex <= 0)
-                {
-                    await DisplayAlert("", Lang_Display[1], "OK");
-                }
-                else
+            int Plant_Index = PlantTypePicker.SelectedIndex;
+            // SelectedIndex is -1 when nothing is chosen and 0 for the placeholder, and
+            // neither may be written.
+            if (Plant_Index <= 0)
+            {
+                await DisplayAlert("", Lang_Display[1], "OK");
+                return;
+            }
+
+            // The page may be editable only because its first read failed, so the register is
+            // checked again and a type that is already stored is shown instead of replaced.
+            int Stored_Type = Read_Plant_Type();
+            if (Stored_Type > 0)
+            {
+                Show_Plant_Type(Stored_Type);
+                await DisplayAlert("", Lang_Display[6], "OK");
+                return;
+            }
+            if (Stored_Type == 0)
+            {
+                // Lang_Output[1] is the caption of the save button and serves as the accept button.
+                string Question = PlantTypePicker.Items[Plant_Index] + "\n\n" + Lang_Display[4];
+                bool Confirmed = await DisplayAlert("", Question, Lang_Output[1], Lang_Display[5]);
+                if (Confirmed == false) return;
+
+                // Locked while saving, so a second tap cannot start another save.
+                Set_Plant_Editable(false);
+                try
                 {
                     Modbus mb = new Modbus();
                     // Modbus function 6 writes the index as a single register, for example 3 for
                     // battery storage with a power meter.
-                    mb.RecieveAndCheckd(1, 6, 133, (UInt16)PlantTypePicker.SelectedIndex);
-                    await DisplayAlert("", Lang_Display[2], "OK");
-                }
-            }
-            catch { Comm_fail = 1; }
-            if (Comm_fail == 1)
-            {
-                // A failed probe means the connection is lost, so the user is sent to reconnect.
-                // Otherwise the link is up and only the save failure is reported.
-                if (Check_DC1_Connection() == 65535)
-                {
+                    mb.RecieveAndCheckd(1, 6, 133, (UInt16)Plant_Index);
+                }
+                catch { }//The value read back below decides whether the save worked
+                Stored_Type = await Read_Back_Plant_Type(Plant_Index);
+            }
+
+            if (Stored_Type == Plant_Index)
+            {
+                Show_Plant_Type(Stored_Type);
+                await DisplayAlert("", Lang_Display[2], "OK");
+            }
+            else
+            {
+                // A failed read and a failed probe mean the connection is lost, so the user is
+                // sent to reconnect. Otherwise the link is up and only the save failure is reported.
+                if (Stored_Type < 0 && Check_DC1_Connection() == 65535)
+                {
+                    // Set before the popup opens, so the loop below really waits for it.
+                    WiFi_Control_Center.Is_Selecting_Device = true;
                     await DisplayAlert("", Lang_Display[0], "OK");
                     WiFi_Control_Center.Scan_Target = 1;
                     await Navigation.PushPopupAsync(new WiFi_Control_Center());//將對話框拿出來
@@ -216,14 +225,36 @@
                     {
                         await Task.Delay(TimeSpan.FromSeconds(1));
                     }
+                    // Another device may be connected now, so its type is shown without
+                    // reporting the save as successful.
+                    Stored_Type = Read_Plant_Type();
                 }
                 else
                 {
                     await DisplayAlert("", Lang_Display[3], "OK");
                 }
-            }
-        }
-
+                if (Stored_Type > 0) Show_Plant_Type(Stored_Type);
+                else Set_Plant_Editable(true);
+            }
+        }
+
+
+        /// <summary>
+        /// Shows a value of register 133. A value of 0 means no plant type is set, so editing is
+        /// allowed and the placeholder is selected. Any other value, for example 2 ("Feed-in with
+        /// Power Meter"), is shown but locked against change.
+        /// </summary>
+        private void Show_Plant_Type(int Stored_Type)
+        {
+            Set_Plant_Editable(Stored_Type == 0);
+            PlantTypePicker.SelectedIndex = Stored_Type;
+        }
+
+        private void Set_Plant_Editable(bool Editable)
+        {
+            Plant_set_btn.IsEnabled = Editable;
+            PlantTypePicker.IsEnabled = Editable;
+        }
 
         private void PlantTypePickerChanged(object sender, EventArgs e)
         {
@@ -245,6 +276,39 @@
         }
 
         /// <summary>
+        /// Returns the plant type stored in register 133, or -1 if the register cannot be read.
+        /// </summary>
+        private int Read_Plant_Type()
+        {
+            try
+            {
+                Modbus mb = new Modbus();
+                // Modbus function 3 reads one holding register at address 133 from unit 1.
+                mb.RecieveAndCheckd(1, 3, 133, 1);
+                return mb.TCP_bytetovalue(mb.recievedata, 1);
+            }
+            catch
+            {
+                return -1;//Not connected yet
+            }
+        }
+
+        /// <summary>
+        /// Reads the plant type up to three times, one second apart, until it equals Plant_Index,
+        /// and returns the last result.
+        /// </summary>
+        private async Task<int> Read_Back_Plant_Type(int Plant_Index)
+        {
+            int Stored_Type = Read_Plant_Type();
+            for (int Retry = 0; Retry < 2 && Stored_Type != Plant_Index; Retry++)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(1));
+                Stored_Type = Read_Plant_Type();
+            }
+            return Stored_Type;
+        }
+
+        /// <summary>
         /// Returning true consumes the hardware back button, so this page cannot be left that way.
         /// </summary>
         protected override bool OnBackButtonPressed()
